Every entry added to the Steam Workshop credits log reads and rewrites the whole text file, so several pieces of credited content arriving together cause that many full rewrites on the spot, a cost that grows with the log. Entries logged in the same frame should cost one rewrite. Content and newest-first order must stay the same. Entries may reach disk slightly later, but opening the log must still show them all.

Today `prependCreditingFile` does its disk work immediately: it reads all of `workshopCreditsFilePath`, then writes the new text, three newlines and the old text back. The log puts new text at the top, so a plain append is no help and a rewrite is unavoidable. What is avoidable is doing it once per entry. When a scene brings in several credited items at once, the entries probably arrive within one frame, and each pays for the full file again.

I want the method to collect text in memory and have the file written once per frame. `pendingCreditingText` holds whatever is not yet on disk, and each call puts its entry and separator in front of it. `LateUpdate` hands the result to `writePendingCreditingText`, which returns at once when nothing is pending, so idle frames cost a length check. Keeping the whole log in memory instead would save the reads but not the writes, and it would overwrite anything changed in the file from outside during the session. Reading at write time avoids that.

Take a file containing `old` and two entries, `A` then `B`, in one frame. The present lines write `A\n\n\nold`, read that back, and write `B\n\n\nA\n\n\nold`: two reads and two writes. With the new lines the pending text becomes `A\n\n\n`, then `B\n\n\nA\n\n\n`, and a single read and write produces the same `B\n\n\nA\n\n\nold`. A lone entry in a frame still costs one read and one write, so the gain is only for bursts.

Deferring the write opens a few gaps. The user can ask for the file while text is pending, so `openCreditingFile` writes it out before checking that the file exists; `WorkshopUploadDownloadSelection` starts that flow through `AskOpenCreditingFile` and needs no change. `OnDestroy` writes whatever is left at shutdown, and it also covers a deactivated object, where `LateUpdate` does not run. A hard crash within the frame can lose that frame's entries, which I accept for a credits log. The pending text is cleared before the attempt, so a failing write is logged once and dropped, as a failed entry is now, rather than retried every frame. The difference is that one failure now drops all entries of that frame. The field has no lock, so it still has to be checked that entries always arrive on the main thread; I expect they do.

A test should log two entries in one frame and find the file untouched until `LateUpdate`, then holding exactly the text above after one write. It should also pin that opening the log straight after an entry includes that entry, that destroying the component writes pending text, and that a frame with nothing pending does not touch the file.

@@ -4,7 +4,8 @@
  * After that, ModelLoaded and ItemAdded pull a Workshop ID out of a loaded model or an added item
  * and pass it to tryAddCredits, which drops repeats and then either queries details through
  * WorkshopAccess or writes an entry without details. infoQueryDoneCallback formats the entry, and
- * prependCreditingFile rewrites the file with that entry on top. AskOpenCreditingFile and
+ * prependCreditingFile puts it on top of the pending text, which LateUpdate writes to the top of
+ * the file once per frame. AskOpenCreditingFile and
  * OnItemSelectionEventOver form a yes/no round trip that opens the file.
  */
 using System.Collections.Generic;
@@ -194,12 +195,36 @@
     }
 
     /// <summary>
-    /// Reads the whole file and rewrites it with the new text, three newlines (two blank lines) and
-    /// the old text, so each call costs time in proportion to the file size. Failures are logged
-    /// and not rethrown.
+    /// Text that is not in the file yet, newest entry first, each entry followed by three newlines
+    /// (two blank lines).
+    /// </summary>
+    private string pendingCreditingText = string.Empty;
+
+    /// <summary>
+    /// Only collects the new text in memory, so that all entries of one frame share a single
+    /// rewrite of the file.
     /// </summary>
     private void prependCreditingFile(string newContent)
     {
+        pendingCreditingText = newContent + "\n\n\n" + pendingCreditingText;
+    }
+
+    private void LateUpdate() { writePendingCreditingText(); }
+
+    private void OnDestroy() { writePendingCreditingText(); }
+
+    /// <summary>
+    /// Reads the whole file and rewrites it with the pending text on top, so each write costs time
+    /// in proportion to the file size. Failures are logged and not rethrown.
+    /// </summary>
+    private void writePendingCreditingText()
+    {
+        if (pendingCreditingText.Length == 0) { return; }
+
+        // Cleared before the attempt, so a failing write is not repeated every frame.
+        string newContent = pendingCreditingText;
+        pendingCreditingText = string.Empty;
+
         try
         {
             string existingContent = string.Empty;
@@ -209,7 +234,7 @@
                 existingContent = IOHelper.ReadTextFile(workshopCreditsFilePath);
             }
 
-            IOHelper.WriteTextFile(workshopCreditsFilePath, newContent + "\n\n\n" + existingContent);
+            IOHelper.WriteTextFile(workshopCreditsFilePath, newContent + existingContent);
         }
         catch
         {
@@ -241,6 +266,8 @@
     {
         if (!PlatformHelper.IsDesktop) { return; }
 
+        writePendingCreditingText(); //so the opened file includes entries from this frame
+
         if (IOHelper.CheckIfFileExists(workshopCreditsFilePath))
         {
             // Passes the local file path to Application.OpenURL so the system opens it; if the
